Once a voice message has been recorded as played, nothing can undo that. A user who opened one by accident, or who wants to come back to it later, has no way to make it count as unplayed again.

Let callers take back the played mark for a single token and learn whether anything actually changed. The result must survive a restart once it is saved, even if the saved list contains the same token twice. Unknown or empty tokens should be harmless. Existing callers, the file format and the delayed save must keep working as they do now.

VoicePlayedStore keeps the played tokens in two structures: _tokens, a list in played order that is used for trimming, and _lookup, a set used for fast lookups. WasPlayed takes Gate, calls EnsureLoaded and answers from _lookup. The message bubble marks a token through MarkPlayed and uses WasPlayed to decide whether to show its unplayed dot. There is no operation in the other direction, so a played voice message stays played for as long as its token is remembered.

The natural home for the reverse operation is this store, because it alone owns the list, the set and the save timer. I add a public MarkUnplayed that takes a nullable token, as WasPlayed and MarkPlayed do. It returns a bool, because the caller will probably want to refresh the bubble only when something changed. An empty or null token returns false before the lock is taken, which matches how WasPlayed treats such a token.

Inside the lock, the order of steps matters. EnsureLoaded comes first, since taking back a mark may be the first thing that touches the store after startup. Then I remove the token from _lookup and use the result of that call as the test. If the token was not in the set, the method returns false without setting _dirty and without scheduling a save. If it was there, the token also leaves _tokens, _dirty becomes true and ScheduleSave runs.

The less obvious part is in EnsureLoaded. Its comment says that the list and the set must always hold the same tokens, but the present lines do not enforce that. They assign the loaded list as it is and build the HashSet from it, and the set silently drops repeats while the list keeps them. As long as tokens are only looked up, nobody notices. Removal makes the difference matter, because List.Remove takes out only the first match.

Take a saved list of "a", "b", "a". Under the present lines _tokens has three entries and _lookup has two. If I added removal without touching the load, taking back "a" would leave "b", "a" in the list, while the set would hold only "b". WasPlayed would answer false for the rest of the session, but the next save would write "a" again, and after a restart the message would be played once more. With the new load, _tokens starts as "a", "b", and taking back "a" leaves "b" in both structures.

I could call RemoveAll for the token inside the new method instead, and that would cover this one case. I prefer to repair the list on load, because the comment already states the invariant there and every later operation can then rely on it. The code fills the set with lookup.Add while RemoveAll walks the list, so each repeat is dropped and the first occurrence stays. Keeping the first occurrence preserves the played order that trimming depends on. A list without repeats loads exactly as before, and the JSON is still a plain list of strings.

Another option is a separate list of tokens that the user has reset, which WasPlayed would consult first. That would need its own file or a change to the stored format, and the two lists could contradict each other. Deleting the token from the existing list expresses the same thing with no new state. The cost is a linear search through a small capped list, which is acceptable for an action that a user triggers by hand.

Saving needs no new mechanism. ScheduleSave restarts the 2-second timer on each call, so marking a token and taking the mark back within that time results in one write of the final list. Three comments do need to change, because they speak only of marks. The one about the timer and the one about a failed write not being retried now cover removals too. The catch in Flush says that the worst case is one more chime, but a failed write after a removal can also leave the message counted as played after a restart, so the comment has to say that.

There is one consequence that callers should know about. The store exists so that a repeated delivery does not play twice, and once a mark is taken back, a later delivery of that message counts as unplayed as well. This follows from using the token as the only key, so I state it in the class summary. The bubble also has its own _unplayedDotHidden flag, so a menu command that uses the new method will probably have to reset that flag before the dot returns.

Tests should pin down that a marked token, once taken back, makes WasPlayed return false, and that a second attempt returns false. They should check that unknown, null and empty tokens return false, and that other tokens stay played. The most valuable case starts from a saved list of "a", "b", "a", takes back "a", flushes and confirms that the written list contains only "b".

@@ -59,7 +59,8 @@
 
     /// <summary>Remembers which voice messages this user has already played, encrypted on disk.
     /// The same message can be delivered more than once, so without this each
-    /// recipient would hear it several times. Small capped list.</summary>
+    /// recipient would hear it several times. Small capped list. A mark can be taken back, so that a message counts
+    /// as unplayed again; a later delivery of it then counts as unplayed too, until it is marked once more.</summary>
     public static class VoicePlayedStore
     {
         private const string FileName = "T8QRV.sysdat";
@@ -95,15 +96,40 @@
             }
             catch { /* a missing/corrupt list only costs a possible repeated chime */ }
             // The list keeps tokens in the order they were played, for trimming, and the set gives
-            // fast lookups; both must always hold the same tokens.
+            // fast lookups; both must always hold the same tokens. A saved list that repeats a token
+            // is reduced to the first occurrence, otherwise taking back a mark would leave the repeat
+            // in the list and the message would count as played again after the next load.
+            var lookup = new HashSet<string>(StringComparer.Ordinal);
+            tokens.RemoveAll(token => !lookup.Add(token));
             _tokens = tokens;
-            _lookup = new HashSet<string>(tokens, StringComparer.Ordinal);
+            _lookup = lookup;
         }
 
         public static bool WasPlayed(string? token)
         {
             if (string.IsNullOrEmpty(token)) return false;
             lock (Gate) { EnsureLoaded(); return _lookup!.Contains(token!); }
+        }
+
+        /// <summary>
+        /// Takes back the played mark of one voice message, so WasPlayed answers false for its token again.
+        /// Returns true if the token was recorded as played, false if there was nothing to take back.
+        /// </summary>
+        public static bool MarkUnplayed(string? token)
+        {
+            if (string.IsNullOrEmpty(token)) return false;
+            lock (Gate)
+            {
+                EnsureLoaded();
+                // A token that is not recorded changes nothing and does not schedule a save.
+                if (!_lookup!.Remove(token!)) return false;
+                // The list holds each token once, so removing the first match is enough; the other
+                // tokens keep their order for trimming.
+                _tokens!.Remove(token!);
+                _dirty = true;
+                ScheduleSave();
+                return true;
+            }
         }
 
         public static void MarkPlayed(string? token)
@@ -133,7 +159,8 @@
             if (_saveTimer == null)
                 _saveTimer = new System.Threading.Timer(_ => { try { Flush(); } catch { } }, null,
                     System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            // Each new mark restarts the 2-second timer, so a burst of marks results in one write.
+            // Each new mark, and each mark taken back, restarts the 2-second timer, so a burst of
+            // changes results in one write.
             _saveTimer.Change(DebounceMilliseconds, System.Threading.Timeout.Infinite);
         }
 
@@ -144,7 +171,7 @@
             {
                 if (!_dirty || _tokens == null) return;
                 // The dirty flag is cleared before writing, so a failed write is not retried until
-                // the next mark.
+                // the next mark is set or taken back.
                 _dirty = false;
                 // The snapshot is serialized under the lock, and encryption and writing happen
                 // outside it.
@@ -155,7 +182,11 @@
                 string enc = EncryptionService.EncryptString(json);
                 SecureFileService.AtomicWriteAllText(PathOnDisk, enc);
             }
-            catch { /* worst case a once-played message chimes once more */ }
+            catch
+            {
+                // Worst case a once-played message chimes once more, or a message whose mark was
+                // taken back counts as played again after a restart.
+            }
         }
     }
 }
